When someone works down a long result list and presses Search with an empty box to refresh the last search, the grid jumps back to its first row and opens that item. They then have to find their place again by hand, and can easily end up looking at the wrong item.

After such a refresh, the item that had focus when it started should be focused and loaded again if it is still in the results. If it is gone, the grid should open as it does today. New searches must keep opening on the top row.

SetSearchResults is where a finished search meets the grid. It unhooks the focus handler, binds the table, and then forces FocusedRowHandle to 0 whenever the table has rows and focus sits anywhere else. That is right for a new search, where the old position means nothing. It is wrong for a refresh, where the user asks for the same list again and expects to stay on the same item. The method has no way to tell the two apart, because a DataTable is all it receives.

The refresh itself starts in searchButton_Click, which switches on _lastSearch.SearchType. The clipboard case calls DoLoadList inside a try, while the SqlCommand case hands the stored query to bqSearch and returns. In the second case the results arrive later in a handler, so a local variable in the click method cannot carry the position across. Something on the form has to remember it until the results land.

I keep that memory as one string, _refocusUpc, next to _lastSearch. It holds the UPC and not the row handle, because a handle is only a position: a refresh can add, drop or reorder rows, and the same number may then point at another product. The UPC is what GetFocusedUpc already returns for the focused row, and it identifies the item whatever the order of the new rows.

Another option is an extra parameter on SetSearchResults and DoLoadList. It would serve the clipboard path, but the SqlCommand path would still need a field to reach the completed handler, so I would end up with two mechanisms for one purpose. Other parts of the module also call SetSearchResults with a single table, and that call keeps compiling unchanged. When no refresh is waiting, the field is null and those callers get the present behaviour.

The main risk of a field is that it goes stale. If a refresh is cancelled and the remembered UPC survives, the next department or supplier search that happens to contain that item opens in the middle of the list, which breaks the top-row rule for new searches. So every way a refresh can end has to clear it. SetSearchResults takes the value and nulls it before binding. The cancelled and failed handlers null it first thing, which in the failed handler also covers the early return for an operation cancelled by the user. The empty-result branch nulls it too, since it never reaches SetSearchResults. The clipboard case clears it in its finally, beside the reporter cleanup, in case the list load throws.

I set the field only inside the conditions that actually start work: when UpcList has entries, or when Query is not null. Setting it before the switch would be shorter, but a stored search with a null Query would then leave a remembered UPC with no handler coming to clear it.

Finding the row is a loop over the data rows of the view, comparing the text of colUpc with the remembered UPC. Data row handles run from 0 to DataRowCount minus one in the order the view presents them, so sorting needs no special care. A null or empty UPC returns InvalidRowHandle at once, as does a UPC that is absent. I compare the cell value and not its display text, since the value GetFocusedUpc gives is probably the raw one. That is worth confirming, because a formatted string would never match and the refresh would silently fall back to the old rule.

Take a list of 40 rows with focus on handle 25, whose UPC is 0000000004011. Today, if focus is still off the top row after binding, the condition holds and focus goes to 0, so the first item is loaded. With the new lines, the search finds 0000000004011 at 25 and focus goes there. If one earlier row has dropped out and the order is otherwise the same, it is found at 24 instead, and LoadFocusedItem still opens the same product. If the item itself is gone, the handle is negative, the else branch runs the present condition, and focus goes to 0 as it does now.

The position is taken when the refresh starts. If the user moves to another row while an asynchronous query is running, the grid returns to the row that was focused at the click. I accept that, because it is the item the user was on when asking for the refresh. The focus handler stays unhooked while I move focus, so the load timer does not start from this move and the item is loaded through the existing direct call. The comment claiming that every result set opens on its top row stops being true, so I reword it.

Tests should pin down four things: a refresh keeps the item when its handle shifts, a refresh falls back to the top row when the item has vanished, both the clipboard and SqlCommand kinds behave the same, and a new search run after a cancelled, failed or empty refresh opens on row 0 even when it contains the previously focused UPC. That last case matters most, since it guards against the one defect this approach could introduce.

@@ -71,6 +71,13 @@
         /// refresh.
         /// </summary>
         HqItemMaintSearch _lastSearch = null;
+
+        /// <summary>
+        /// UPC of the item that had focus when a refresh of _lastSearch started, or null when no
+        /// refresh is waiting for its results. SetSearchResults uses it up, and every other way a
+        /// refresh can end clears it, so it never steers a later search.
+        /// </summary>
+        string _refocusUpc = null;
         HqItemMaintUserConfig UserConfig = null;
 
         HqItemMaintStartArgs _args = null;
@@ -431,16 +438,41 @@
 
             _lastSearch = new HqItemMaintSearch { SearchType = HqItemMaintSearchType.SqlCommand, Query = cmd };
         }
+        /// <summary>
+        /// Returns the handle of the first data row in the results grid with the given UPC, or
+        /// InvalidRowHandle (a negative value) when the UPC is empty or not in the grid.
+        /// </summary>
+        private int FindRowHandleByUpc(string upc)
+        {
+            if (!String.IsNullOrEmpty(upc))
+            {
+                for (int rowHandle = 0; rowHandle < searchResultsGridView.DataRowCount; rowHandle++)
+                {
+                    object value = searchResultsGridView.GetRowCellValue(rowHandle, colUpc);
+                    if (value != null && value.ToString() == upc)
+                        return rowHandle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
         private void SetSearchResults(DataTable table)
         {
+            // The remembered UPC is good for one result set only.
+            string refocusUpc = _refocusUpc;
+            _refocusUpc = null;
+
             // The focus handler is unhooked so that rebinding and resetting focus do not start the
             // load timer; the item is loaded once, directly, below.
             searchResultsGridView.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.searchResultsGridView_FocusedRowChanged);
 
             searchResultsGrid.DataSource = table;
-            // Focus is forced to the first row when the table is null, or when it has rows and
-            // focus sits elsewhere, so a new result set always opens on its top row.
-            if (table == null || (table.Rows.Count > 0 && searchResultsGridView.FocusedRowHandle != 0))
+            // A refresh goes back to the item that had focus, if it is still in the results.
+            // Otherwise focus is forced to the first row when the table is null, or when it has
+            // rows and focus sits elsewhere, so a new search always opens on its top row.
+            int refocusRowHandle = FindRowHandleByUpc(refocusUpc);
+            if (refocusRowHandle >= 0)
+                searchResultsGridView.FocusedRowHandle = refocusRowHandle;
+            else if (table == null || (table.Rows.Count > 0 && searchResultsGridView.FocusedRowHandle != 0))
                 searchResultsGridView.FocusedRowHandle = 0;
             ClearItem();
             LoadFocusedItem();
@@ -475,6 +507,8 @@
         }
         private void bqSearch_QueryCanceled(object sender, EventArgs e)
         {
+            _refocusUpc = null;
+
             // Buttons are re-enabled in try and cleanup is done in finally, so the reporter and
             // wait cursor are released even if enabling throws.
             try
@@ -507,6 +541,10 @@
                 // changes the red label to MFG COUPON or COUPON.
                 if (e.DataSet.Tables.Count == 0 || e.DataSet.Tables[0].Rows.Count == 0)
                 {
+                    // SetSearchResults is not called for an empty result, so the remembered UPC is
+                    // dropped here.
+                    _refocusUpc = null;
+
                     string status = "NOT ON FILE";
                     Color color = Color.Red;
                     if (StringUtils.IsNumeric(searchTextEdit.Text) && searchTextEdit.Text.Length <= 13)
@@ -550,6 +588,8 @@
         }
         private void bqSearch_QueryFailed(object sender, QueryFailedEventArgs e)
         {
+            _refocusUpc = null;
+
             try
             {
                 closeButton.Enabled = true;
@@ -601,10 +641,14 @@
                             try
                             {
                                 if (_lastSearch.UpcList != null && _lastSearch.UpcList.Count > 0)
+                                {
+                                    _refocusUpc = GetFocusedUpc();
                                     DoLoadList(_lastSearch.UpcList);
+                                }
                             }
                             finally
                             {
+                                _refocusUpc = null;
                                 if (_prog != null)
                                 {
                                     _prog.Dispose();
@@ -619,7 +663,10 @@
                         case HqItemMaintSearchType.SqlCommand:
 
                             if (_lastSearch.Query != null)
+                            {
+                                _refocusUpc = GetFocusedUpc();
                                 bqSearch.Execute(_lastSearch.Query, this);
+                            }
                             break;
                     }
                 }
